User field labels are only usable inside the settings dialog and the edit form. Anything else that wants to show these fields, such as a table, an export or a read-only overview, gets raw definitions and a raw value map. It must then find the label for each name itself, handle fields that have no label, and cope with two fields sharing one label. Offer ready-made column headings, row values, labelled pairs and a one-line text for a given field list, following its order. The existing dialog and form, and the stored shape of the definitions, must stay as they are.

The component class offers two things today, a settings button and a form, and both return a NodeRenderFragment. That suits a page where someone edits values. It does not help code that needs plain text: a grid that wants a heading per user field, an export that wants a row of strings, or a details panel that only wants the fields somebody filled in.

What such code has to work with is thin. A UserFieldDefinition exposes Label, which returns the stored string unchanged, and UserFieldDefinitions exposes Definitions, a plain F# list. Nothing on either type says what to show when the label is empty, and nothing looks a field up by its name.

The rule for that case already exists, but in the rendering code. It takes the first definition whose name matches the field and falls back to the field name when the label is null or empty. Any new consumer has to repeat it, and a consumer that forgets the fallback shows a blank heading. I want the definitions to answer this question themselves, with exactly the same rule, so that a table and the form agree on what a field is called.

Take the fields dim1, dim2 and coat, where the user has labelled the first two "Size" and left the third empty. Reading Label for each gives "Size", "Size" and an empty string. The third column has no heading and the first two cannot be told apart. With the new ColumnHeadings the result is "Size (dim1)", "Size (dim2)" and "coat".

With values of "10" for dim1 and "TiN" for coat, RowValues gives "10", an empty string and "TiN", so the row lines up with the headings. LabelledValues drops the empty middle entry and keeps the pairs "Size (dim1)" with "10" and "coat" with "TiN". Summary with a separator of "; " turns that into "Size (dim1): 10; coat: TiN". None of these results can be had from this class today without writing the joining code by hand.

I split the work by what each type knows. A single definition decides its own text through HasLabel and DisplayText. The collection handles what needs several definitions: Find, AlignTo and Headings. The static class brings in the value map, since that is where the map's type already appears in Form. This keeps each rule in one place, and the four public helpers on UserFields stay only a few lines each.

The new members on the definition types are methods and not properties, although properties would read a little better. These types are most likely saved as user configuration, and many serializers write every public property they find. A computed property for the display text could then end up in stored data. For the same reason I use a static ForFields factory rather than a second constructor, since an extra public constructor can confuse deserialization. I also do not make the collection enumerable, because that can change how it is written. The fields, the existing constructors and the Name, Label and Definitions properties keep their shape.

The order and extent of the output come from the field list the caller passes, not from the saved definitions. A saved list can lag behind: a field may have been introduced since the user last saved, and another may have been retired. AlignTo produces one definition per requested name, in the requested order. A missing name gets an empty label, which then shows as the field name, and saved definitions outside the list are ignored. For the list "b", "a" with only "a" saved as "Alpha", the headings are "b" and "Alpha".

There may also be no saved definitions at all, and the rendering code already treats a null collection as normal. ColumnHeadings therefore accepts null and uses ForFields, so the headings are simply the field names. Find also tolerates a collection without a list, since the existing lookup allows for that too. On the value side, None already means that nothing is stored, and RowValues answers it with one empty string per field. A missing key and a null stored value give the same empty string, so an export never has to deal with null.

Repeated labels need a decision. I could reject them or number them, but labels are free text, and the helpers should not impose a new restriction on what a user may type. Adding the field name in parentheses is stable and can be traced back to the field. Only texts that occur more than once are changed. An unlabelled field counts with its name, so a field called Size and another labelled "Size" also get told apart. Someone could still type a label that happens to equal one of the extended texts. That is far-fetched enough that I would rather leave it than loop until everything is unique.

LabelledValues works out its headings from the full field list before it filters out the empty values. If it did so after filtering, dim1 would be called "Size" in one record and "Size (dim1)" in the next, depending on whether dim2 happens to be filled. Doing it first keeps a field's heading constant across records. The method also copies the field sequence into a list at the start, because it is used twice and a lazy sequence could otherwise be evaluated twice with different results.

For the map lookup I use TryFind, which returns an F# option. With None represented as null, the whole chain collapses to the empty string when either the map or the key is missing. The only import this needs is System.Linq. The new code otherwise uses F# collection and option types that this code already depends on, together with ListModule.OfSeq, which the settings code uses to build the same list.

Existing callers should notice nothing. SettingsBtn and Form keep their signatures and bodies, so the calls that pass "toollists" with a field list compile and behave as before. I leave the rendering code with its own lookup for now. It could move over to DisplayText and Find later, but that is a separate clean-up and the new helpers do not depend on it.

Tests should pin the three-field example in full: headings, row, pairs and summary. Further cases are null definitions, None values, a saved definition for a field that is no longer requested, a newly introduced field, and a list requested in a different order from the saved one. One more should check that filling or clearing dim2 does not change the heading of dim1. Finally, a round trip through whatever serializer stores the definitions should confirm that only the name and label of each field are written.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using FSharp.Data.Adaptive;
@@ -25,8 +26,17 @@
     /// <summary>The internal field name</summary>
     public string Name => name;
 
-    /// <summary>The display label for the field</summary>
+    /// <summary>The display label as stored; null or empty when none has been chosen</summary>
     public string Label => label;
+
+    /// <summary>
+    /// Tells whether a label has been chosen. This is a method rather than a property, so that
+    /// serializers which write public properties keep storing only the name and the label.
+    /// </summary>
+    public bool HasLabel()
+    {
+        return !string.IsNullOrEmpty(label);
+    }
 
     public UserFieldDefinition(string name, string label)
     {
@@ -113,17 +123,27 @@
     {
         return obj is UserFieldDefinition other && Equals(other);
     }
+
+    /// <summary>
+    /// Gets the text to show for the field: the chosen label, or the field name when there is none.
+    /// </summary>
+    public string DisplayText()
+    {
+        return HasLabel() ? label : name;
+    }
 }
 
 /// <summary>
-/// Represents a collection of user field definitions.
+/// Represents a collection of user field definitions, and answers which text to show for a field,
+/// including fields that were never labelled.
 /// </summary>
 [Serializable]
 public sealed class UserFieldDefinitions : IEquatable<UserFieldDefinitions>, IStructuralEquatable, IComparable<UserFieldDefinitions>, IComparable, IStructuralComparable
 {
     /// <summary>
     /// Order matters: two lists holding the same definitions in a different order are neither equal
-    /// nor compare as 0.
+    /// nor compare as 0. Names are not forced to be unique; a lookup takes the first definition
+    /// with the wanted name.
     /// </summary>
     internal FSharpList<UserFieldDefinition> definitions;
 
@@ -133,6 +153,28 @@
     public UserFieldDefinitions(FSharpList<UserFieldDefinition> definitions)
     {
         this.definitions = definitions;
+    }
+
+    /// <summary>
+    /// Creates definitions for fields whose labels have never been saved: one per name, in the
+    /// given order, each with an empty label.
+    /// </summary>
+    /// <param name="fields">List of field names to define</param>
+    public static UserFieldDefinitions ForFields(IEnumerable<string> fields)
+    {
+        return new UserFieldDefinitions(ListModule.OfSeq(fields.Select(field => new UserFieldDefinition(field, ""))));
+    }
+
+    /// <summary>
+    /// Finds the first definition with the given name; the comparison is ordinal and
+    /// case-sensitive.
+    /// </summary>
+    /// <param name="field">Name of the field to look up</param>
+    public FSharpOption<UserFieldDefinition> Find(string field)
+    {
+        // A collection without a list is treated the same as one without definitions.
+        var match = definitions?.FirstOrDefault(definition => string.Equals(definition.name, field));
+        return match == null ? FSharpOption<UserFieldDefinition>.None : FSharpOption<UserFieldDefinition>.Some(match);
     }
 
     public override string ToString()
@@ -206,11 +248,48 @@
     {
         return obj is UserFieldDefinitions other && Equals(other);
     }
+
+    /// <summary>
+    /// Arranges these definitions to fit a field list: one definition per name, in the order of
+    /// that list. A name without a definition gets one with an empty label, and definitions whose
+    /// names are not in the list are left out.
+    /// </summary>
+    /// <param name="fields">List of field names to follow</param>
+    public UserFieldDefinitions AlignTo(IEnumerable<string> fields)
+    {
+        return new UserFieldDefinitions(ListModule.OfSeq(fields.Select(field =>
+        {
+            var found = Find(field);
+            return found == null ? new UserFieldDefinition(field, "") : found.Value;
+        })));
+    }
+
+    /// <summary>
+    /// Gets one heading per definition, in list order, with repeated headings told apart.
+    /// </summary>
+    public IReadOnlyList<string> Headings()
+    {
+        // Labels are free text, so two fields can carry the same one, and a label can equal the
+        // name of an unlabelled field. Only texts that occur more than once get the field name
+        // added; all others stay as the user typed them.
+        var repeated = new HashSet<string>(
+            definitions
+                .GroupBy(definition => definition.DisplayText())
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+
+        return definitions
+            .Select(definition => repeated.Contains(definition.DisplayText())
+                ? string.Concat(definition.DisplayText(), " (", definition.name, ")")
+                : definition.DisplayText())
+            .ToList();
+    }
 }
 
 /// <summary>
 /// Reusable components for managing user-defined fields.
-/// Provides settings dialog and form components with adaptive data binding support.
+/// Provides settings dialog and form components with adaptive data binding support, and plain
+/// headings and values for showing the same fields in tables, exports and read-only views.
 /// </summary>
 [Serializable]
 public class UserFields
@@ -226,6 +305,33 @@
         // The renderer is keyed only by userFieldsName, so two buttons that share a name edit the
         // same set of labels.
         return new NodeRenderFragment(new UserFieldFragments.UserFieldSettingsHandler(userFieldsName, fields).Invoke);
+    }
+
+    /// <summary>
+    /// Gets one column heading per field, in the order of the field list.
+    /// </summary>
+    /// <param name="definitions">Saved definitions, or null when none have been saved yet</param>
+    /// <param name="fields">List of field names to show</param>
+    /// <returns>The labels, with the field name standing in for a missing label</returns>
+    public static IReadOnlyList<string> ColumnHeadings(UserFieldDefinitions definitions, IEnumerable<string> fields)
+    {
+        var aligned = definitions == null ? UserFieldDefinitions.ForFields(fields) : definitions.AlignTo(fields);
+        return aligned.Headings();
+    }
+
+    /// <summary>
+    /// Gets one value per field, in the order of the field list, so that a row lines up with
+    /// <see cref="ColumnHeadings"/> for the same list.
+    /// </summary>
+    /// <param name="fields">List of field names to show</param>
+    /// <param name="values">The stored values, or None when nothing is stored</param>
+    /// <returns>The values, with an empty string for each field that has none</returns>
+    public static IReadOnlyList<string> RowValues(
+        IEnumerable<string> fields,
+        FSharpOption<FSharpMap<string, string>> values)
+    {
+        // None is null at runtime, so a missing map and a missing key both end in the fallback.
+        return fields.Select(field => values?.Value.TryFind(field)?.Value ?? "").ToList();
     }
 
     /// <summary>
@@ -250,4 +356,45 @@
         // values are stored yet, and passing None to the setter clears them.
         return new NodeRenderFragment(new UserFieldFragments.UserFieldFormHandler(userFieldsName, fields, values, isEditable, componentKey).Invoke);
     }
+
+    /// <summary>
+    /// Pairs each filled-in value with its heading, for read-only views of a single record.
+    /// </summary>
+    /// <param name="definitions">Saved definitions, or null when none have been saved yet</param>
+    /// <param name="fields">List of field names to show</param>
+    /// <param name="values">The stored values, or None when nothing is stored</param>
+    /// <returns>Heading and value pairs in field order, without the fields that are empty</returns>
+    public static IReadOnlyList<KeyValuePair<string, string>> LabelledValues(
+        UserFieldDefinitions definitions,
+        IEnumerable<string> fields,
+        FSharpOption<FSharpMap<string, string>> values)
+    {
+        // The sequence is read twice below, so a lazy one is evaluated once up front.
+        var names = fields.ToList();
+        // Headings come from the full field list and empty values are dropped afterwards, so the
+        // heading of a field does not depend on which other fields a record has filled in.
+        return ColumnHeadings(definitions, names)
+            .Zip(RowValues(names, values), (heading, value) => new KeyValuePair<string, string>(heading, value))
+            .Where(entry => entry.Value.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Writes the filled-in values of a single record as one text, each as "heading: value".
+    /// </summary>
+    /// <param name="definitions">Saved definitions, or null when none have been saved yet</param>
+    /// <param name="fields">List of field names to show</param>
+    /// <param name="values">The stored values, or None when nothing is stored</param>
+    /// <param name="separator">Text to put between two entries</param>
+    /// <returns>The joined entries, or an empty string when no field is filled in</returns>
+    public static string Summary(
+        UserFieldDefinitions definitions,
+        IEnumerable<string> fields,
+        FSharpOption<FSharpMap<string, string>> values,
+        string separator)
+    {
+        return string.Join(
+            separator,
+            LabelledValues(definitions, fields, values).Select(entry => string.Concat(entry.Key, ": ", entry.Value)));
+    }
 }
